Editing the attached and appendant objects of an active action is unreliable. Detaching an object that is not there, or clearing an already empty list, still saves the action and marks its objects as changed, so they are sent to the mail task or assignment for nothing. Passing the same object twice in one include call stores it twice. Object edits can also overwrite variables or objects written at the same moment, and a change made while objects are being sent can be forgotten. Only real changes should be saved and sent on, each object should be stored once per kind, and simultaneous edits must not be lost.

Every object operation here has the same shape: read the active action's data, alter `ObjectsList`, save the whole data object, set `HasChangedObjects`. The shape is written out separately for including, for the four detach methods and for `DetachAllObjects`, and the copies share the same weaknesses. I want one place that owns this sequence, with each operation supplying only its own alteration.

The most visible weakness is in detaching. `DetachObject` calls `RemoveByCondition`, then saves and sets the flag without asking whether anything was removed. Suppose the list holds one engaged entry A and a macro detaches B. Today the list still holds just A, yet the data is saved and `HasChangedObjects` becomes true. The next `Merge` with a task then hands an unchanged list to `MergeObjects`. With the new lines the count is 1 before and 1 after, the alteration reports false, nothing is saved and the flag keeps whatever value it had.

`DetachAllObjects` has the same fault on an empty list: it clears nothing, saves and raises the flag. I treat it the same way, so an empty list is left alone. A list with entries of either kind is still cleared completely, saved with `SaveData` and flagged, because that is a real change.

Including has the opposite gap. It filters the incoming objects against the GUIDs already stored for the same kind, but that array is fixed before the filter runs, so it knows nothing about repeats in the incoming sequence. With engaged A and B stored and a call bringing A, C, C, the filter drops A and lets both C entries through, giving A, B, C, C. If the known GUIDs live in a `HashSet<Guid>` and the filter is its `Add`, the first C is accepted and the second refused, giving A, B, C. The check stays within one kind, so an object can still be both attached and appendant.

The third problem is about time. `EndChangeVariablesCore` takes the lock keyed by `ProcessGuid` and `ActiveActionGuid` before it reads the data, sets `Variables` and saves, and `LocalVariables` uses the same key to read. The object operations take no lock at all, although they save the same `ActiveActionData`, which carries both variables and objects. If an include reads the data, a variable write-back then saves, and the include saves last, the include can put the older variables back. Whether this happens in practice depends on whether `GetData` returns a shared instance or a fresh one, which still has to be checked, but the sequence should not rest on that.

So the object edits should take the lock the variables already use, not a new one. A separate lock for objects would keep two object edits apart and still let an object edit collide with a variable write-back, which is the case that matters most. I put the key behind a small private method, `GetActionDataLock`, so that the reader of variables, the writer of variables and the object edits cannot drift apart.

Lock order needs care. `LocalVariables` already reads `ActiveAction` while holding this lock, and `EndChangeVariablesCore` already saves under it, so neither resolving the action nor saving inside it is a new ordering. I still resolve `ActiveAction` before entering, as the write-back does, to keep the held section short. In the include path the accessors are converted to reference objects before the lock as well, since that conversion probably loads objects.

`Merge` has a related hole. It reads the list, runs `MergeObjects`, and only then sets the flag on `data` to false. An object included while the push is running raises the flag, and the reset afterwards wipes it out, so that object never reaches the task unless something else changes later. Holding the lock across the whole push would close the hole, but it would block every uncached variable read and every variable write-back of the action for as long as a mail task or assignment takes to synchronise.

Instead I take a copy of the list and reset the flag together under the lock, then push the copy outside it. An edit that lands during the push raises the flag again and is picked up next time. The price is that a push that throws would find the flag already down, whereas today the exception skips the reset and the flag stays up. To keep that behaviour the catch block raises the flag again and rethrows. Without a task nothing is taken and the flag stays as it is.

One difference between the operations has to survive the merging of their code. Including saves through `TrySaveData`, while every detach uses `SaveData`. The names suggest that one tolerates a save that cannot go ahead and the other does not, and a macro author may depend on it, so the shared method receives this as a parameter. I also leave the flag being raised after `TrySaveData` regardless of its outcome, as it is now.

For detecting a removal, the obvious alternative is to use what `RemoveByCondition` returns, but I would first have to check that it returns anything useful. Switching to the list's own `RemoveAll` would give a number, yet it replaces a call this code has settled on. Comparing `Count` before and after needs neither and answers the only question that matters here, since detaching never adds entries.

The four detach methods keep their names and signatures, because `ProcessActionMacroProvider` calls `DetachObject`, `DetachObjects`, `DetachAppendantObject` and `DetachAppendantObjects` directly. They become thin forwards to one private overload with an `isEngaged` argument, which mirrors how including already tells the kinds apart. The accessor's `Guid` is still read inside the predicate and the sequence is still walked with `foreach`, so unusual arguments meet the same code as before. The walk now happens under the lock, which is acceptable because a monitor can be re-entered by the same thread.

`IncludeObjects` stays protected and virtual with the same parameters, so any subclass override keeps compiling, and `DetachAllObjects` stays virtual too. `RegisterExecutorAction` sets `HasChangedObjects` to false from outside, so the property keeps its internal setter. The lock only guards against threads that get the same object from `ProcessStateLocker`, probably those of one process. Two servers editing the same action are outside what this can fix.

Tests should pin the reported state as well as the list. Detaching B from a list with only A leaves the flag false and causes no save; detaching A removes it and raises the flag; detaching A as appendant when it is only attached does nothing. Clearing an empty list stays silent. Including C twice stores one C, while including it once per kind stores two entries. For `Merge`, an override of `MergeObjects` that includes an object on `data` should leave the flag true afterwards, one that throws should also leave it true, and an ordinary push should leave it false.

@@ -4,8 +4,10 @@
  * are loaded lazily and cached; the cache is dropped when a GUID changes or when the cached object
  * reports IsNotActual. Local variables come from an owner context if there is one, otherwise from
  * the active action's stored data, and EndChangeVariablesCore writes changed ones back. Attached
- * (engaged) and appendant (not engaged) objects are edited in the active action's data and saved,
- * and HasChangedObjects is set so that Merge can push them to a mail task or an assignment.
+ * (engaged) and appendant (not engaged) objects are edited in the active action's data. An edit
+ * that really changes the list is saved and sets HasChangedObjects, so that Merge can push the
+ * objects to a mail task or an assignment. Variables and objects are written under one lock per
+ * active action, so these writes do not overwrite each other.
  */
 namespace SelroLia.DOCs.Model.Processes.Events.Contexts.Data
 {
@@ -272,9 +274,9 @@
 				// successful write-back in EndChangeVariablesCore replaces it.
 				if (_localVariables == null)
 				{
-					// The lock key is the process GUID plus the active action GUID, the same key
-					// EndChangeVariablesCore uses when it writes variables back.
-					lock (ProcessStateLocker.GetLockObject(ProcessGuid, ActiveActionGuid))
+					// EndChangeVariablesCore and the object edits write the active action's data
+					// under the same lock, so the variables are not read in the middle of a write.
+					lock (GetActionDataLock())
 					{
 						// The sources are tried in order. The owner context's collection comes
 						// first, so nested contexts share one instance. Next come the variables
@@ -291,7 +293,8 @@
 		}
 
 		/// <summary>
-		/// Указывает изменялись ли объекты.
+		/// Указывает изменялись ли объекты. Устанавливается, только если список объектов действительно
+		/// изменился, и снимается, когда объекты передаются назначению.
 		/// </summary>
 		[XmlIgnore]
 		internal bool HasChangedObjects { get; set; }
@@ -382,15 +385,23 @@
 				VariableHelper.MergeChangeable(LocalVariables, localChanges);
 			}
 
-			// Objects are pushed only when a task is given. The flag on data is reset after the
-			// sync so that the same changes are not pushed again; without a task the flag stays
-			// set.
+			// Objects are pushed only when a task is given; without a task the flag stays set.
 			if (data.HasChangedObjects && task != null)
 			{
-				ActiveActionData actionData = data.ActiveAction.GetData();
-				MergeObjects(actionData.ObjectsList, task);
-
-				data.HasChangedObjects = false;
+				// The flag on data is reset before the sync, so a change made during the sync sets
+				// it again and is pushed by the next Merge.
+				List<ObjectInfo> changedObjects = data.TakeChangedObjects();
+
+				try
+				{
+					MergeObjects(changedObjects, task);
+				}
+				catch
+				{
+					// The objects did not reach the task, so they stay marked as changed.
+					data.HasChangedObjects = true;
+					throw;
+				}
 			}
 		}
 
@@ -435,6 +446,64 @@
 			_activeAction = reference.Find(_activeActionGuid);
 		}
 
+		/// <summary>
+		/// Возвращает объект блокировки данных активного действия.
+		/// </summary>
+		/// <returns>Объект блокировки.</returns>
+		private object GetActionDataLock()
+			=> ProcessStateLocker.GetLockObject(ProcessGuid, ActiveActionGuid);
+
+		/// <summary>
+		/// Изменяет список объектов активного действия и сохраняет данные, если список изменился.
+		/// </summary>
+		/// <param name="change">Правка данных. Возвращает признак того, что список изменился.</param>
+		/// <param name="trySave">Указывает, что данные сохраняются через TrySaveData, а не через SaveData.</param>
+		private void ChangeObjects(Func<ActiveActionData, bool> change, bool trySave = false)
+		{
+			// The active action is resolved before the lock, as in EndChangeVariablesCore.
+			ActiveActionReferenceObject activeAction = ActiveAction;
+
+			lock (GetActionDataLock())
+			{
+				ActiveActionData activeActionData = activeAction.GetData();
+
+				if (!change(activeActionData))
+				{
+					return;
+				}
+
+				if (trySave)
+				{
+					activeAction.TrySaveData(activeActionData);
+				}
+				else
+				{
+					activeAction.SaveData(activeActionData);
+				}
+
+				// The flag is set under the lock, so TakeChangedObjects cannot reset it between
+				// the save and this line.
+				HasChangedObjects = true;
+			}
+		}
+
+		/// <summary>
+		/// Возвращает копию списка объектов и снимает признак их изменения.
+		/// </summary>
+		/// <returns>Копия списка объектов.</returns>
+		private List<ObjectInfo> TakeChangedObjects()
+		{
+			ActiveActionReferenceObject activeAction = ActiveAction;
+
+			lock (GetActionDataLock())
+			{
+				List<ObjectInfo> objects = new List<ObjectInfo>(activeAction.GetData().ObjectsList);
+				HasChangedObjects = false;
+
+				return objects;
+			}
+		}
+
 		internal Guid GetStepGuid()
 		{
 			// The step GUID depends on the concrete context: the state GUID for a state context,
@@ -479,7 +548,8 @@
 
 		/// <summary>
 		/// isEngaged true adds attached objects and false adds appendant ones. Existing entries are
-		/// checked only within the same kind, so one object can be both attached and appendant.
+		/// checked only within the same kind, so one object can be both attached and appendant. An
+		/// object repeated within one call is added once.
 		/// </summary>
 		protected virtual void IncludeObjects(IEnumerable<ObjectAccessor> objects, bool isEngaged)
 		{
@@ -500,100 +570,72 @@
 				return;
 			}
 
-			ActiveActionReferenceObject activeAction = ActiveAction;
-			ActiveActionData activeActionData = activeAction.GetData();
-
-			// Example: if the data already holds engaged objects A and B and the call brings A and
-			// C with isEngaged true, only C is added.
-			Guid[] existingObjectGuids = activeActionData.ObjectsList
-				.Where(oi => oi.IsEngaged == isEngaged)
-				.Select(obj => obj.ObjectGuid)
-				.ToArray();
-
-			ReferenceObject[] objectsToInclude = attachedObjects
-				.Where(obj => obj != null && !existingObjectGuids.Contains(obj.Guid))
-				.ToArray();
-
-			if (objectsToInclude.Length == 0)
-			{
-				return;
-			}
-
-			activeActionData.AddObjects(objectsToInclude.Select(obj => ObjectInfo.Create(obj, isEngaged)));
-			// After the data is saved, the flag is set so a later Merge can pass the objects on to
-			// a task.
-			activeAction.TrySaveData(activeActionData);
-
-			HasChangedObjects = true;
-		}
-
-		internal void DetachObject(ObjectAccessor objectToDetached)
-		{
-			ActiveActionData activeActionData = ActiveAction.GetData();
-
-			// Only engaged entries with this GUID are removed, and appendant entries for the same
-			// object stay; the flag is set even if nothing matched.
-			activeActionData.ObjectsList.RemoveByCondition(o => o.IsEngaged && (o.ObjectGuid == objectToDetached.Guid));
-
-			ActiveAction.SaveData(activeActionData);
-
-			HasChangedObjects = true;
-		}
-
-		internal void DetachObjects(IEnumerable<ObjectAccessor> objectsToDetached)
-		{
-			ActiveActionData activeActionData = ActiveAction.GetData();
-
-			foreach (ObjectAccessor obj in objectsToDetached)
-			{
-				// Each accessor removes its engaged entries, and the data is saved once after the
-				// loop.
-				activeActionData.ObjectsList.RemoveByCondition(o => o.IsEngaged && (o.ObjectGuid == obj.Guid));
-			}
-
-			ActiveAction.SaveData(activeActionData);
-
-			HasChangedObjects = true;
-		}
-
-		internal void DetachAppendantObject(ObjectAccessor objectToDetached)
-		{
-			ActiveActionData activeActionData = ActiveAction.GetData();
-
-			// Only appendant (not engaged) entries with this GUID are removed, and attached
-			// entries for the same object stay.
-			activeActionData.ObjectsList.RemoveByCondition(o => !o.IsEngaged && (o.ObjectGuid == objectToDetached.Guid));
-
-			ActiveAction.SaveData(activeActionData);
-
-			HasChangedObjects = true;
-		}
-
-		internal void DetachAppendantObjects(IEnumerable<ObjectAccessor> objectsToDetached)
-		{
-			ActiveActionData activeActionData = ActiveAction.GetData();
-
-			foreach (ObjectAccessor obj in objectsToDetached)
-			{
-				activeActionData.ObjectsList.RemoveByCondition(o => !o.IsEngaged && (o.ObjectGuid == obj.Guid));
-			}
-
-			ActiveAction.SaveData(activeActionData);
-
-			HasChangedObjects = true;
+			ChangeObjects(activeActionData =>
+			{
+				// Example: if the data already holds engaged objects A and B and the call brings A,
+				// C and C with isEngaged true, C is added once.
+				HashSet<Guid> knownObjectGuids = new HashSet<Guid>(activeActionData.ObjectsList
+					.Where(oi => oi.IsEngaged == isEngaged)
+					.Select(oi => oi.ObjectGuid));
+
+				// Add returns false for a GUID that is stored already or came earlier in this call.
+				ReferenceObject[] objectsToInclude = attachedObjects
+					.Where(obj => knownObjectGuids.Add(obj.Guid))
+					.ToArray();
+
+				if (objectsToInclude.Length == 0)
+				{
+					return false;
+				}
+
+				activeActionData.AddObjects(objectsToInclude.Select(obj => ObjectInfo.Create(obj, isEngaged)));
+
+				return true;
+			}, trySave: true);
+		}
+
+		internal void DetachObject(ObjectAccessor objectToDetached) => DetachObjects(new[] { objectToDetached }, true);
+
+		internal void DetachObjects(IEnumerable<ObjectAccessor> objectsToDetached) => DetachObjects(objectsToDetached, true);
+
+		internal void DetachAppendantObject(ObjectAccessor objectToDetached) => DetachObjects(new[] { objectToDetached }, false);
+
+		internal void DetachAppendantObjects(IEnumerable<ObjectAccessor> objectsToDetached) => DetachObjects(objectsToDetached, false);
+
+		/// <summary>
+		/// isEngaged true removes attached entries and false removes appendant ones; entries of the
+		/// other kind for the same object stay.
+		/// </summary>
+		private void DetachObjects(IEnumerable<ObjectAccessor> objectsToDetached, bool isEngaged)
+		{
+			ChangeObjects(activeActionData =>
+			{
+				int initialCount = activeActionData.ObjectsList.Count;
+
+				foreach (ObjectAccessor obj in objectsToDetached)
+				{
+					activeActionData.ObjectsList.RemoveByCondition(o => (o.IsEngaged == isEngaged) && (o.ObjectGuid == obj.Guid));
+				}
+
+				// Entries are only removed here, so an equal count means that nothing matched.
+				return activeActionData.ObjectsList.Count != initialCount;
+			});
 		}
 
 		internal virtual void DetachAllObjects()
 		{
-			ActiveActionReferenceObject activeAction = ActiveAction;
-
-			ActiveActionData activeActionData = activeAction.GetData();
-			// Both attached and appendant entries are cleared.
-			activeActionData.ObjectsList.Clear();
-
-			activeAction.SaveData(activeActionData);
-
-			HasChangedObjects = true;
+			ChangeObjects(activeActionData =>
+			{
+				if (activeActionData.ObjectsList.Count == 0)
+				{
+					return false;
+				}
+
+				// Both attached and appendant entries are cleared.
+				activeActionData.ObjectsList.Clear();
+
+				return true;
+			});
 		}
 
 		internal virtual Guid GetCurrentTransitionGuid()
@@ -652,7 +694,7 @@
 				ActiveActionReferenceObject activeAction = ActiveAction;
 				if (activeAction != null)
 				{
-					lock (ProcessStateLocker.GetLockObject(ProcessGuid, ActiveActionGuid))
+					lock (GetActionDataLock())
 					{
 						ActiveActionData data = activeAction.GetData();
 						data.Variables = _localVariables;
